The slot constants leave every caller to redo conversions that are only described in comments: bonus id to zero-based position, reel number to coordinate slot, and numbered transition light, wild explode and wild post-explode layers to their indices. Plain arithmetic goes wrong quietly, because reel 0 lands on another valid slot and the wild suffixes follow no formula. Callers should be able to ask this class for those positions and get -1 when no such entry exists. The bonus group also needs a published length. All existing constants keep their names and values.

The class is a table of integers, and several of its groups come with a comment explaining how to get from a natural number to the stored one. For bonuses the comment says to subtract BONUS_TransIn. For reels it says that reel n sits at 6 - n. For the wild trigger layers it says that the index cannot be worked out from the suffix at all. So the knowledge is here, but only as prose, and any caller who needs it in code has to write it again.

That is the real gap. A rule kept in a comment is not checked by anything, and a copy of it elsewhere does not move when the group moves. If somebody inserts a wild trigger layer, the comment beside the count already tells them to renumber every later entry. A switch or table written in another file from literal numbers would then be silently wrong, whereas one written here from the named constants follows along.

The arithmetic versions have a second weakness, which is what they do with a number that has no entry. Taking the reel rule literally, reel 2 gives 6 - 2 = 4, which is COORDS_Reel2 and correct. Reel 0, the usual slip when a loop counts from zero, gives 6, and 6 is COORDS_Symbol. Nothing fails at that point; the caller just reads the position of something else. Reel 6 gives 0, which is also a legal slot number.

The transition lights have the same trap. The first one carries no suffix and the last is TransLight_15 at 21, so a caller adding an offset to the first one gets right answers up to 15. Ask for light 16 and the sum is 22, which is LAYERS_Animations_TransitionFull_ATTACH_TransBubblesEFX_1. The new lookup returns -1 for 16 and still returns 20 for light 14.

The wild trigger group is the one where arithmetic cannot work even inside the valid range. WildExplode_1 to _4 sit at 8 to 11, so counting on from there would put WildExplode_5 at 12, while the constant is 14. WildPostExplode is split in the same manner: its second entry is at 7 and its third at 12. For these two families I want an explicit switch over the suffix, each case returning the named constant.

I consider static readonly int arrays for the wild families instead of switches. They would be shorter, but a public array can be overwritten by any caller, and a private one still needs a bounds check around it. They would also give the class its first piece of stored data, when today it is purely constants. A switch keeps it stateless, puts suffix and constant side by side, and handles the missing case in its default branch.

Another option is to renumber the layers so that the suffixes become contiguous. I reject that outright. The indices probably match the order of layers in the animation assets, and the header warns that const values are copied into calling code at compile time. Changing a number is therefore expensive and risky, while adding a lookup beside the numbers touches no existing value.

For the failure value I choose -1 over throwing. The file already uses -1 for SUBSTATE_Invalid, so the convention is familiar, and -1 can never be mistaken for a real position in these groups because they all start at zero or above. I give it its own name, INDEX_None, since borrowing a substate's name for a missing reel or layer would be confusing. A caller still has to test for it before indexing an array, so the comment on it says so.

The bonus group needs a length as well as a lookup. Its comment currently states that it has no count constant, so a caller who turns ids into positions has nothing to size an array with. The ids run from 100 to 105, which makes BONUS_Count 6, spelled like REELSET_Count. BONUS_SonarWild gives 105 - 100 = 5 both by hand and through the lookup. An id of 106 gives 6 by hand, one past the end, and gives -1 through the lookup.

The range checks compare the computed result against the first and last named constants of each group, or against BONUS_Count for bonuses, and do not test the argument against literals. That way the bounds move when the group does. For the reels the order is reversed, so COORDS_Reel5 is the lower bound and COORDS_Reel1 the upper one. Extreme integers are harmless too: even if the subtraction wraps, only the reel numbers 1 to 5 can produce a result between 1 and 5.

Numbering has to be stated plainly, because the file mixes conventions. Reels are passed as 1 to 5, matching the constant names. The first transition light has no number in its name, so I count it as 1, which makes _2 the second and _15 the fifteenth. The wild suffixes start at 1 in the names themselves. Passing 0 to any of these four lookups therefore yields INDEX_None.

Several comments stop being true once this exists. The header claims that nothing here runs logic, the bonus comment denies having a count, and the wild comment ends on the index being impossible to derive from the suffix. Each has to say what is now offered. The class comment should also mention that the lookups are static, so that nobody thinks an attached component is required to call them.

I leave the substates alone. They are deliberately scattered values and their comment warns against using them as indices; there is no natural number from which a caller would start. The symbols already begin at zero and have SYMBOL_Count, so they need no conversion either. Limiting the lookups to groups whose comments or suffixes imply a calculation keeps the addition small.

A test should pin each lookup at its edges: bonus 100, 105, 99 and 106; reels 1, 5, 0 and 6; lights 1, 15, 0 and 16. For the two wild families it is worth checking every suffix against its constant, since a swapped pair in a switch compiles happily, plus 0 and the first number past the end. A further check that BONUS_Count equals BONUS_SonarWild - BONUS_TransIn + 1 would catch a bonus inserted ahead of BONUS_SonarWild, with the later ids shifted, without raising the count.

@@ -1,7 +1,9 @@
 /*
  * Holds integer identifiers for the slot's reel sets, bonus states and substates, symbols, layout
- * coordinate slots and animation layers, all as compile-time constants. Nothing here holds state
- * or runs logic, and other code reads these values by name. Each group that counts up from zero
+ * coordinate slots and animation layers, all as compile-time constants. A few static lookups turn
+ * a bonus id, reel number or layer suffix into its index, and give INDEX_None when there is no such
+ * entry. Nothing here holds state. Other code reads the constants by name. Each group that counts
+ * up from zero
  * ends in a count constant one past its last index, which fits an array length or loop bound. C#
  * const values are copied into calling code at compile time, so changing a number means rebuilding
  * every caller that uses it.
@@ -11,8 +13,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// The class has no instance fields or methods. Its constants are reached through the type
-    /// name, so no attached instance is needed to read them.
+    /// The class has no instance fields or instance methods. Its constants and static lookups are
+    /// reached through the type name, so no attached instance is needed to use them.
     /// </summary>
     public class BattleshipPeriscopePaysSlotEnums : MonoBehaviour
     {
@@ -26,8 +28,14 @@
  public const int NUMBER_OF_SYMBOLS_NEEDED_TO_TRIGGER_FREE_SPINS = 3; 
  public const int MAX_NUMBER_OF_ADDED_WILDS = 12; 
  /// <summary>
- /// Bonus ids form a block from 100 to 105 with no count constant. Turning one into a zero-based
- /// index means subtracting BONUS_TransIn, so BONUS_SonarWild becomes 105 - 100 = 5.
+ /// Returned by the lookups in this class when the number passed in has no entry. It is not a
+ /// valid array index, so check for it before indexing.
+ /// </summary>
+ public const int INDEX_None = -1;
+ /// <summary>
+ /// Bonus ids form a block from 100 to 105, and BONUS_Count is the length of that block.
+ /// BonusToIndex turns an id into a zero-based index by subtracting BONUS_TransIn, so
+ /// BONUS_SonarWild becomes 105 - 100 = 5.
  /// </summary>
  public const int BONUS_TransIn = 100;                 
  public const int BONUS_ClickToContinue = 101;         
@@ -35,6 +43,22 @@
  public const int BONUS_TallyTransOut = 103;           
  public const int BONUS_Retrigger = 104;               
  public const int BONUS_SonarWild = 105;               
+ /// <summary>
+ /// BONUS_Count is BONUS_SonarWild - BONUS_TransIn + 1. A new bonus would take id 106 and raise
+ /// the count to 7.
+ /// </summary>
+ public const int BONUS_Count = 6;
+
+ /// <summary>
+ /// Gives the zero-based index of a bonus id, from 0 to BONUS_Count - 1, or INDEX_None if the
+ /// id is not a bonus.
+ /// </summary>
+ public static int BonusToIndex(int bonus)
+ {
+     int index = bonus - BONUS_TransIn;
+     return (index >= 0 && index < BONUS_Count) ? index : INDEX_None;
+ }
+
  /// <summary>
  /// SUBSTATE_Invalid is -1, outside every other substate value, so it can stand for no substate.
  /// </summary>
@@ -83,6 +107,17 @@
  public const int COORDS_Reel3 = 3;               
  public const int COORDS_Reel2 = 4;               
  public const int COORDS_Reel1 = 5;               
+
+ /// <summary>
+ /// Gives the coordinate slot of a reel numbered 1 to 5, or INDEX_None for any other number.
+ /// Without the range check, reel 0 would land on COORDS_Symbol and reel 6 on COORDS_Background.
+ /// </summary>
+ public static int ReelToCoords(int reel)
+ {
+     int coords = COORDS_Reel1 - (reel - 1);
+     return (coords >= COORDS_Reel5 && coords <= COORDS_Reel1) ? coords : INDEX_None;
+ }
+
  public const int COORDS_Symbol = 6;              
  public const int COORDS_TallyFont_FontRect = 7;  
  public const int COORDS_TouchtoStartClip = 8;    
@@ -116,6 +151,18 @@
  public const int LAYERS_Animations_TransitionFull_TransLight_13 = 19;       
  public const int LAYERS_Animations_TransitionFull_TransLight_14 = 20;       
  public const int LAYERS_Animations_TransitionFull_TransLight_15 = 21;       
+
+ /// <summary>
+ /// Gives the layer index of a transition light numbered 1 to 15, or INDEX_None for any other
+ /// number. The light without a suffix, at 7, counts as number 1.
+ /// </summary>
+ public static int TransLightToLayer(int number)
+ {
+     int layer = LAYERS_Animations_TransitionFull_TransLight + (number - 1);
+     return (layer >= LAYERS_Animations_TransitionFull_TransLight
+         && layer <= LAYERS_Animations_TransitionFull_TransLight_15) ? layer : INDEX_None;
+ }
+
  public const int LAYERS_Animations_TransitionFull_ATTACH_TransBubblesEFX_1 = 22; 
  public const int LAYERS_Animations_TransitionFull_ATTACH_TransBubblesEFX_2 = 23; 
  public const int LAYERS_Animations_TransitionFull_TransMissleEnd = 24;      
@@ -127,7 +174,8 @@
  /// <summary>
  /// Wild trigger layer indices restart at 0, so an index means something only together with this
  /// group. The numbered suffixes are interleaved, not grouped: WildExplode_1 to _4 sit at 8 to 11
- /// but WildExplode_5 sits at 14. The index therefore cannot be worked out from the suffix.
+ /// but WildExplode_5 sits at 14. The index therefore cannot be calculated from the suffix; use
+ /// WildExplodeToLayer or WildPostExplodeToLayer to look it up.
  /// </summary>
  public const int LAYERS_SymbolAnims_WildTrigger_WildBG = 0;                 
  public const int LAYERS_SymbolAnims_WildTrigger_WildBarrelBack = 1;         
@@ -171,5 +219,45 @@
  /// and this count.
  /// </summary>
  public const int LAYERS_SymbolAnims_WildTrigger_COUNT = 37;
+
+ /// <summary>
+ /// Gives the wild trigger layer index of WildExplode_1 to WildExplode_10 from its suffix, or
+ /// INDEX_None for any other number. A new WildExplode layer needs a case here.
+ /// </summary>
+ public static int WildExplodeToLayer(int suffix)
+ {
+     switch (suffix)
+     {
+         case 1: return LAYERS_SymbolAnims_WildTrigger_WildExplode_1;
+         case 2: return LAYERS_SymbolAnims_WildTrigger_WildExplode_2;
+         case 3: return LAYERS_SymbolAnims_WildTrigger_WildExplode_3;
+         case 4: return LAYERS_SymbolAnims_WildTrigger_WildExplode_4;
+         case 5: return LAYERS_SymbolAnims_WildTrigger_WildExplode_5;
+         case 6: return LAYERS_SymbolAnims_WildTrigger_WildExplode_6;
+         case 7: return LAYERS_SymbolAnims_WildTrigger_WildExplode_7;
+         case 8: return LAYERS_SymbolAnims_WildTrigger_WildExplode_8;
+         case 9: return LAYERS_SymbolAnims_WildTrigger_WildExplode_9;
+         case 10: return LAYERS_SymbolAnims_WildTrigger_WildExplode_10;
+         default: return INDEX_None;
+     }
+ }
+
+ /// <summary>
+ /// Gives the wild trigger layer index of WildPostExplode_1 to WildPostExplode_6 from its suffix,
+ /// or INDEX_None for any other number. These are split up too: _2 sits at 7 but _3 sits at 12.
+ /// </summary>
+ public static int WildPostExplodeToLayer(int suffix)
+ {
+     switch (suffix)
+     {
+         case 1: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_1;
+         case 2: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_2;
+         case 3: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_3;
+         case 4: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_4;
+         case 5: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_5;
+         case 6: return LAYERS_SymbolAnims_WildTrigger_WildPostExplode_6;
+         default: return INDEX_None;
+     }
+ }
     }
 }
